Pressing and releasing the scroll button on the staff roll sets the credits moving, even if the scene has not started the roll yet. The list can then be partway up before the first background is shown. The opposite case is wrong too: if the button is already held when the scene starts the roll, the list scrolls under the finger.

The roll should move only after the scene has started it, and only while the button is not held. A start that arrives during a hold should take effect on release. Pausing and resuming mid-roll must stay as it is.

The trouble comes from one boolean, `_autoScroll`, being written by two parties that mean different things by it. The press handler registered in `init` assigns `!isPressed` to it, and `startScroll` assigns `true`. `Update` then moves the view and runs the exit check whenever the flag is true. The scene's permission to scroll and the player's hold on the button are separate facts, and whichever write comes last wipes out the other.

The first failure is a tap before the start. The flag begins as false, the press writes false, and the release writes true. Nothing in that path asks whether `startScroll` has run, and the comment beside the handler admits as much. The scene calls `init` first and `startScroll` separately, and the comment in `startScroll` says that call comes once the first background is shown. So there is a window in which one tap starts the credits early.

In numbers, take a speed of 100 and a frame time of 0.02 seconds. After an early tap, today's `Update` moves the view 2 units on each frame where the spring panel is not enabled, so fifty such frames put the list 100 units up before the scene has asked for anything. With the two facts kept apart, the same tap leaves the press state false and the started state false, `Update` stops at its first check, and the offset it adds is 0. When the scene does start the roll, movement begins at 2 units per frame from there.

The second failure is the mirror image. If the player is already holding the button when `startScroll` arrives, the press has written false, then the start writes true, and the list moves 2 units per frame beneath a finger that is meant to be stopping it. Nothing corrects this until another press event arrives. With separate state, the start is remembered, the hold still wins, and the first frame after the release is the first one that moves.

I am therefore replacing the flag with two: `_isStartedScroll`, set only by `startScroll`, and `_isPressedScroll`, set only by the button handler. `Update` scrolls when the first is true and the second is false. Each flag has one writer, so the order in which the calls arrive no longer matters. Both begin as false, which is right for a roll that has not started and a button that nobody has touched.

A smaller remedy would be to keep `_autoScroll` and have the handler ignore events until the roll has started. That cures the early tap but not the hold across the start: the press would be ignored, the start would set the flag, and the list would move while held. Registering the handler inside `startScroll` has the same hole, and it would also add a second handler if the method were ever called twice. Remembering the hold is necessary, and once it is remembered the combined flag has no job left.

In `Update` I would rather have two early returns after `base.Update()` than one compound condition around the block. Each return can carry its own reason, and nothing follows the block that a return could skip. The body loses one level of indentation and is otherwise the same: the spring panel test, the relative move, and the comparison of `pos.y` against the area height plus half the panel height, which gives 2600 for an area of 2300 and a panel of 600.

The exit check deserves a thought because it sits behind the same condition. Today an early tap also enables it, so the request to leave could in principle be made before the roll has begun. It now waits for the start as well, which is the sensible reading of a roll that is not running. While the button is held after the start, the check is skipped, exactly as it is now. I am leaving alone the fact that it repeats on later frames; the comment there says the scene ignores the repeats, and that is a separate matter.

Mid-roll behaviour does not change. Once started, a press stops the movement and a release resumes it, because the started flag never goes back to false. Calling `startScroll` again is harmless for the same reason. The method keeps its signature, so the scene's call still compiles; the only difference it can notice is that a start during a hold waits for the release. The comments in the handler and the description at the top of the file need to state the new rule, since the old handler comment would become false.

A test should pin down the orderings rather than the distances. Press and release before the start should leave the position untouched across several updates. A press, then the start, should still hold it, and the release should let it move. A start with no press should move it at once. Finally, press and release after the start should pause and resume. The spring panel should be disabled throughout, since an enabled one also suppresses the move and could hide a failure.

@@ -1,9 +1,10 @@
 /*
  * Builds and scrolls the credits list. init loads three cell prefabs asynchronously. Once all
  * three are in, createStaffRollCells lays out project, company and person cells from top to bottom
- * under the scroll view, using the staff master data. Update then moves the view upward at a set
- * speed and asks the scene to leave once the list has passed the top. onCreatedPrefab collects the
- * overlay prefabs and passes them their parameters.
+ * under the scroll view, using the staff master data. After startScroll, and while the scroll
+ * button is not held, Update moves the view upward at a set speed and asks the scene to leave once
+ * the list has passed the top. onCreatedPrefab collects the overlay prefabs and passes them their
+ * parameters.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,11 @@
 	/** <summary>スタッフロールが作成済みか.</summary> */
 	private bool _isCreatedStaffRoll = false;
 
-	/** <summary>自動スクロールするか.</summary> */
-	private bool _autoScroll = false;
+	/** <summary>スクロールが開始されたか.</summary> */
+	private bool _isStartedScroll = false;
+
+	/** <summary>スクロールボタンが押されているか.</summary> */
+	private bool _isPressedScroll = false;
 
 	//******************************************************************
 	// Property
@@ -92,9 +96,10 @@
 		// スクロールボタンタッチイベント.
 		_scrollObj.onPress.Add(
 			(isPressed) => {
-				// Holding the scroll button pauses auto scroll and releasing it resumes scrolling,
-				// even if startScroll has not been called yet.
-				_autoScroll = !isPressed;
+				// Only the button state is recorded here. Holding the button pauses auto scroll
+				// and releasing it resumes scrolling, but a release never starts a roll that
+				// startScroll has not started.
+				_isPressedScroll = isPressed;
 			});
 	}
 
@@ -136,7 +141,8 @@
 	public void startScroll()
 	{
 		// The scene calls this once the first background is shown.
-		_autoScroll = true;
+		// If the scroll button is held at that moment, the roll begins to move on release.
+		_isStartedScroll = true;
 	}
 
 	//******************************************************************
@@ -156,25 +162,34 @@
 	{
 		base.Update();
 
-		if(_autoScroll)
-		{
-			// スプリングビュー回避.
-			if(!_springPanel.enabled)
-			{
-				// Moves the view up by speed times frame time: at speed 100 and 0.02 s per frame,
-				// that is 2 units per frame.
-				_scrollview.MoveRelative(new Vector3(0.0f, _autoScrollSpeed * Time.deltaTime, 0.0f));
-			}
-
-			// スクロールがエリア外に抜けたら次のシーンへ.
-			Vector3 pos = _scrollview.transform.localPosition;
-			// Exits once the view has moved past the whole content area plus half the panel; an
-			// area of 2300 and a panel of 600 put the threshold at 2600. This check fires again on
-			// every later frame, and the scene ignores the repeat calls.
-			if(pos.y > _scrollviewArea.height + (_uiPanel.height * 0.5f))
-			{
-				this.moveToRankersUnionBase();
-			}
+		// The scene has not started the roll yet.
+		if(!_isStartedScroll)
+		{
+			return;
+		}
+
+		// The roll is paused while the scroll button is held.
+		if(_isPressedScroll)
+		{
+			return;
+		}
+
+		// スプリングビュー回避.
+		if(!_springPanel.enabled)
+		{
+			// Moves the view up by speed times frame time: at speed 100 and 0.02 s per frame,
+			// that is 2 units per frame.
+			_scrollview.MoveRelative(new Vector3(0.0f, _autoScrollSpeed * Time.deltaTime, 0.0f));
+		}
+
+		// スクロールがエリア外に抜けたら次のシーンへ.
+		Vector3 pos = _scrollview.transform.localPosition;
+		// Exits once the view has moved past the whole content area plus half the panel; an
+		// area of 2300 and a panel of 600 put the threshold at 2600. This check fires again on
+		// every later frame, and the scene ignores the repeat calls.
+		if(pos.y > _scrollviewArea.height + (_uiPanel.height * 0.5f))
+		{
+			this.moveToRankersUnionBase();
 		}
 	}
 
